Element clips whose first figure starts more than 1e7 out on either axis are left out of the page, but clips on text are written however far out they start. The link, clip and geometry rules are spelled out separately for elements, images and text, which is how the two came to differ. Text clips should follow the same limit as element clips, and each of these rules should be stated once so that they cannot drift again. Text with a clip within the limit, elements, image rectangles and links must be written exactly as today.

The writer puts out three kinds of content that share a good deal: elements, images and text. All three may carry a hyperlink, and all three write some geometry in one of two forms, picked by ClipToBounds. Today each of the three methods holds its own copy of both rules, so the same handful of statements appears three times with only the link, the path and the boolean given to ArrayFormatter changed.

The copies are no longer equal. In WriteElement the geometry is preceded by a check on the first figure of the path: if the absolute X or Y of its start point is greater than 1e7, the method returns and no geometry is written. WriteText has no such check. It tests element.ᜐ() for null and then goes straight to ArrayFormatter or PathDataWriter, whatever the coordinates are.

That is the actual fault. A clip that starts tens of millions of units away is probably an unbounded region, not a real outline, and the element path already treats it as something not worth writing. There is nothing in the text branch to suggest that the same clip deserves different treatment when it hangs on text. It looks like a rule that was put in one copy and never reached the other.

Take a text clip whose first figure starts at X = 2e7, Y = 0, with ClipToBounds false. At present the path is non-null, so ConvertFillPath runs and its result is written as an attribute. An element clip with the same start point makes the first Math.Abs comparison true and writes nothing. After the change both go through the same decision, and the text is written without a clip attribute while its other attributes and its closing call remain.

Now take a text clip starting at X = 100, Y = 50. Neither coordinate passes the limit, so it is written today and is still written afterwards, by the same formatter with the same arguments. With ClipToBounds true that means ArrayFormatter with true as its second argument, and with it false it means ConvertFillPath. Only the far-out clip changes.

I could simply paste the check into WriteText. That would fix today's difference and leave its cause in place, with one more copy to forget next time. Since the copies are what let the rule diverge, I prefer to give the clip one private method that owns the limit, and have both callers hand their path to it. The limit itself becomes a named constant beside MinPageSize, the other numeric bound on page output.

Images need some care here. WriteShape also writes geometry, but it is a rectangle built from the image's own position and size, not a clip taken from the model. Applying the limit there would leave an image element without its geometry, which is a new result nobody asks for. So I separate two layers: a lower one that only chooses the form and writes the attribute, and a clip layer on top of it that applies the limit. WriteShape uses the lower one directly.

The lower layer has to keep the one difference between the copies, the boolean given to ArrayFormatter. Elements and text pass true there and images pass false. I carry that as a parameter instead of deriving it, and it has no bearing on the PathDataWriter form, which takes only the path. The attribute name is also a parameter, so the layer that picks the form does not decide which attribute it is filling.

The limit keeps its exact meaning. The comparison is strictly greater than, so a start at exactly 1e7 is still written, and the absolute value makes -2e7 count the same as 2e7. A NaN coordinate compares false and therefore does not suppress the clip, as is already the case for elements. Joining the X and Y tests with an or gives the same answer as the two separate returns.

Null and empty paths also need to behave as before. WriteElement only looks at the first figure when the path is non-null and has at least one figure; otherwise it carries on and passes the path to the formatter. The shared clip method does the same instead of quietly returning on null. WriteText keeps its own null test, so text without a clip still gets no attribute.

I considered looking at every figure and not just the first, because a path could start near the page and have a later figure far away. That would change what elements produce, though, and dropping a whole clip because of one distant figure is a harder call than the one made here. The aim is one rule for both kinds of clip, so the existing rule is the one I carry over.

The hyperlink rule goes the same way. Each copy checks for null, calls RegisterHyperlink and writes the string from GetHyperlinkTarget, so a single method taking the link can do all of it, null test included. The links come from different accessors but are all handed to the same PsHyperlink parameter. The call order inside each element does not move: link before geometry for elements and images, and link last before closing for text.

The paths are probably all ShapePath: the image rectangle is declared as one, and the element and text paths go into the same two formatter calls. That is the type I use for the shared parameters, and the build will confirm it. One comment also needs mending. The summary on WriteElement speaks of early returns in the plural, and once the limit moves out, the two returns that belong to it are gone, so it should say that the element stays open even when no geometry is written.

Tests should pin the boundary on text first: a clip starting at X = 2e7 gives no clip attribute, one at Y = -2e7 gives none either, and one at exactly 1e7 is still written, each with ClipToBounds on and off. The same inputs on an element should give the results they give now. An image placed at X = 2e7 should still get its rectangle. Beyond that, one case with a link and one without for each of the three kinds is enough to hold the shared hyperlink path in place.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private const double MinPageSize = 48d;
 
+	/// <summary>
+	/// A clip whose first figure starts farther out than this on either axis is not written.
+	/// </summary>
+	private const double MaxClipCoordinate = 1e7;
+
 	private readonly PageContext context;
 
 	private readonly ContentStream3 writer;
@@ -107,17 +112,13 @@
 	}
 
 	/// <summary>
-	/// Opens an element and leaves it open, even on the early returns; the caller must close it
+	/// Opens an element and leaves it open, even when no geometry is written; the caller must close it
 	/// with EndBlock.
 	/// </summary>
 	internal void WriteElement(ContentStream element)
 	{
 		writer.ᜉ("-");
-		if (element.ᜁ() != null)
-		{
-			RegisterHyperlink(element.ᜁ());
-			writer.ᜀ("-", GetHyperlinkTarget(element.ᜁ()));
-		}
+		WriteHyperlink(element.ᜁ());
 		if (TransformMatrix2.ᜀ(element.ᜀ(), (TransformMatrix2)null))
 		{
 			// With a nonzero qrh, and a first child that is a ShapePath with an sprᩬ outline, the
@@ -143,28 +144,7 @@
 		{
 			return;
 		}
-		if (element.ᜃ() != null && element.ᜃ().ᜊ().Count > 0)
-		{
-			ArrayList figures = element.ᜃ().ᜊ();
-			PathFigure2 firstFigure = (PathFigure2)figures[0];
-			// A first point beyond 1e7 on either axis, for example X = 2e7, skips the geometry.
-			if (Math.Abs(firstFigure.ᜂ().X) > 1e7)
-			{
-				return;
-			}
-			if (Math.Abs(firstFigure.ᜂ().Y) > 1e7)
-			{
-				return;
-			}
-		}
-		if (ClipToBounds)
-		{
-			ArrayFormatter formatter = new ArrayFormatter();
-			writer.ᜀ("-", formatter.ᜀ(element.ᜃ(), true));
-			return;
-		}
-		PathDataWriter pathWriter = new PathDataWriter();
-		writer.ᜀ("-", pathWriter.ConvertFillPath(element.ᜃ()));
+		WriteClip(element.ᜃ());
 	}
 
 	internal void EndBlock()
@@ -192,22 +172,10 @@
 	internal void WriteShape(BitmapElement element)
 	{
 		writer.ᜉ("-");
-		if (element.ᜃ() != null)
-		{
-			RegisterHyperlink(element.ᜃ());
-			writer.ᜀ("-", GetHyperlinkTarget(element.ᜃ()));
-		}
+		WriteHyperlink(element.ᜃ());
 		ShapePath bounds = ShapePath.FromRectangleFigure(new RectangleF(element.ᜁ(), element.ᜊ()));
-		if (ClipToBounds)
-		{
-			ArrayFormatter formatter = new ArrayFormatter();
-			writer.ᜀ("-", formatter.ᜀ(bounds, false));
-		}
-		else
-		{
-			PathDataWriter pathWriter = new PathDataWriter();
-			writer.ᜀ("-", pathWriter.ConvertFillPath(bounds));
-		}
+		// The rectangle is the image's own area, so MaxClipCoordinate does not apply to it.
+		WriteGeometry("-", bounds, false);
 		if (element.ᜇ() != null)
 		{
 			// WriteMaskedImage opens and closes its own element before the plain image is written.
@@ -281,22 +249,9 @@
 		}
 		if (element.ᜐ() != null)
 		{
-			if (ClipToBounds)
-			{
-				ArrayFormatter formatter = new ArrayFormatter();
-				writer.ᜀ("-", formatter.ᜀ(element.ᜐ(), true));
-			}
-			else
-			{
-				PathDataWriter pathWriter = new PathDataWriter();
-				writer.ᜀ("-", pathWriter.ConvertFillPath(element.ᜐ()));
-			}
-		}
-		if (element.ᜆ() != null)
-		{
-			RegisterHyperlink(element.ᜆ());
-			writer.ᜀ("-", GetHyperlinkTarget(element.ᜆ()));
-		}
+			WriteClip(element.ᜐ());
+		}
+		WriteHyperlink(element.ᜆ());
 		writer.ᜄ();
 	}
 
@@ -332,6 +287,48 @@
 			return "-";
 		}
 		return "";
+	}
+
+	private void WriteHyperlink(PsHyperlink link)
+	{
+		if (link != null)
+		{
+			RegisterHyperlink(link);
+			writer.ᜀ("-", GetHyperlinkTarget(link));
+		}
+	}
+
+	/// <summary>
+	/// Writes the clip of an element or of text, unless it starts beyond MaxClipCoordinate.
+	/// </summary>
+	private void WriteClip(ShapePath clip)
+	{
+		// A missing or empty clip has no start point to check and is passed on as it is.
+		if (clip != null && clip.ᜊ().Count > 0)
+		{
+			ArrayList figures = clip.ᜊ();
+			PathFigure2 firstFigure = (PathFigure2)figures[0];
+			if (Math.Abs(firstFigure.ᜂ().X) > MaxClipCoordinate || Math.Abs(firstFigure.ᜂ().Y) > MaxClipCoordinate)
+			{
+				return;
+			}
+		}
+		WriteGeometry("-", clip, true);
+	}
+
+	/// <summary>
+	/// ClipToBounds selects the form that is written; isClip only matters to ArrayFormatter.
+	/// </summary>
+	private void WriteGeometry(string name, ShapePath path, bool isClip)
+	{
+		if (ClipToBounds)
+		{
+			ArrayFormatter formatter = new ArrayFormatter();
+			writer.ᜀ(name, formatter.ᜀ(path, isClip));
+			return;
+		}
+		PathDataWriter pathWriter = new PathDataWriter();
+		writer.ᜀ(name, pathWriter.ConvertFillPath(path));
 	}
 
 	private string GetHyperlinkTarget(PsHyperlink link)
